Filling a ranking row on the end-of-game panel is very repetitive. The same label lookup is spelled out for every text and again for every colour, and the own-row and other-row branches differ only in the colour they set. The row spacing is also a bare number, used once for placing rows and again for sizing the scroll content. Changing a label, a highlight colour or the spacing means editing several lines in step, and missing one goes unnoticed. Please make each of these stated once. The ranking must look exactly as it does now.

For each entry, the loop in SetRankData activates the row, positions it and then fills four labels: tabelText2, tabelText1, tabelText3 and tabelText5. Each label is found with a transform.Find and GetComponent<Text> chain to set its text. An if/else on the role id then finds the same four labels again to set their colour. That makes twelve nearly identical lines in the source, and eight lookups per row at run time for four labels.

The two branches have the same shape, and only the colour value differs: new Color(0, 1, 1) for the player's own row and new Color(1, 1, 1) for everyone else. The actual decision is therefore one choice of colour, but it is written as eight assignments. If someone adds a fifth label and forgets the white branch, the mistake shows only when a reused row was previously the player's own and now belongs to someone else. That is easy to miss by eye.

The spacing has a similar problem on a smaller scale. The y position is -60 - 100 * i and the content height is rankList.Count * 100. The two 100s mean the same thing, the distance from one row to the next, but nothing ties them together. If only the first is raised, the rows outgrow the area sized for them. The -60 is a separate matter: it is an offset for the first row and appears once, so I leave it where it is.

My plan is to choose the colour once per row and pass it, with the label name and the value, to a small private helper that finds the Text once and sets both properties. The two colours and the spacing become named members in the upper-case style that CLASS_NAME already uses. Since the helper requires a colour, no label can be filled without one, which keeps the rule about reused rows intact: every rebuild sets the colour again, whether the row is the player's own or not.

I considered caching the Text components in further lists beside aixinObjs and guanzhuObjs. That would save the lookups entirely, but it adds more collections that must stay aligned by index, which is the opposite of simplifying. A dedicated row class would be tidier still, but it would also reach into the click handlers, and that is more than this duplication calls for. A loop over label names does not fit well either, because each label takes a different value and the numbering skips 4.

Take an entry at i = 2 that belongs to the player, with energy 30 and exp 5. Today the row goes to y = -260, its texts are the name, "3", "30" and "5", and the first branch turns all four cyan. With the new lines, -60 - ROW_HEIGHT * 2 is again -260, the same strings are passed in the same order, and the colour chosen is OWN_ROW_COLOR, which is (0, 1, 1). If the next ranking puts another player in that row, the choice falls to OTHER_ROW_COLOR and all four labels return to white, just as the else branch does now. With five rows made, the content height is 500 either way.

ROW_HEIGHT has to be an int so that the arithmetic remains integer arithmetic converted to float at the end, as it is today. The colours cannot be const because Color is a struct, so they are static readonly. The text is now coloured label by label rather than after all the texts are written, but this all happens within one call, so the finished row is identical. The comment about colours being set both ways needs rewording, since there are no longer two branches for it to describe.

Callers are unaffected: other panels open this one through EndView.CLASS_NAME, and a test waits on EndView.Instance, and neither changes. A useful check would rebuild the ranking twice with the player in a different position each time, then assert that the four texts and colours of both rows follow the data. It should also compare the gap between neighbouring rows with the height added per row.

@@ -34,6 +34,12 @@
     private List<TeamBatData> charaList;
     
     Vector3 pos;
+
+    // Distance from one ranking row to the next; the scroll content grows by the same amount.
+    private const int ROW_HEIGHT = 100;
+    private static readonly Color OWN_ROW_COLOR = new Color(0, 1, 1);
+    private static readonly Color OTHER_ROW_COLOR = new Color(1, 1, 1);
+
     public override void initUI()
     {
         Instance = this;
@@ -99,40 +105,38 @@
                 EventTriggerListener.Get(guanzhuObjs[i]).onClick = clickGuanzhu;
             }
             aixinObjs[i].transform.localPosition = pos;
-            rankList[i].SetActive(true);
+            GameObject row = rankList[i];
+            row.SetActive(true);
             // Row i sits at y = -60 - 100i, so the third row (i = 2) is at -260.
-            rankList[i].transform.localPosition = new Vector3(0, -60 - 100 * i, infoPos.z);
-            rankList[i].transform.Find("tabelText2").GetComponent<Text>().text = charaList[i].name;
-            rankList[i].transform.Find("tabelText1").GetComponent<Text>().text = (i + 1) + "";
-            rankList[i].transform.Find("tabelText3").GetComponent<Text>().text = charaList[i].energy + "";
-            rankList[i].transform.Find("tabelText5").GetComponent<Text>().text = charaList[i].exp + "";
-            // Colours are set both ways each time because rows are reused: the own row is cyan and
+            row.transform.localPosition = new Vector3(0, -60 - ROW_HEIGHT * i, infoPos.z);
+            // The colour is set on every rebuild because rows are reused: the own row is cyan and
             // all others are white.
-            if (charaList[i].role_id == Singleton<SelfModel>.GetInstance().GetMyId())
-            {
-                rankList[i].transform.Find("tabelText2").GetComponent<Text>().color = new Color(0, 1, 1);
-                rankList[i].transform.Find("tabelText1").GetComponent<Text>().color = new Color(0, 1, 1);
-                rankList[i].transform.Find("tabelText3").GetComponent<Text>().color = new Color(0, 1, 1);
-                rankList[i].transform.Find("tabelText5").GetComponent<Text>().color = new Color(0, 1, 1);
-            }
-            else
-            {
-                rankList[i].transform.Find("tabelText2").GetComponent<Text>().color = new Color(1, 1, 1);
-                rankList[i].transform.Find("tabelText1").GetComponent<Text>().color = new Color(1, 1, 1);
-                rankList[i].transform.Find("tabelText3").GetComponent<Text>().color = new Color(1, 1, 1);
-                rankList[i].transform.Find("tabelText5").GetComponent<Text>().color = new Color(1, 1, 1);
-            }
+            bool isOwnRow = charaList[i].role_id == Singleton<SelfModel>.GetInstance().GetMyId();
+            Color rowColor = isOwnRow ? OWN_ROW_COLOR : OTHER_ROW_COLOR;
+            SetRowText(row, "tabelText2", charaList[i].name, rowColor);
+            SetRowText(row, "tabelText1", (i + 1) + "", rowColor);
+            SetRowText(row, "tabelText3", charaList[i].energy + "", rowColor);
+            SetRowText(row, "tabelText5", charaList[i].exp + "", rowColor);
 
         }
 
         // Height counts every row made so far, hidden ones too, so five rows with two shown gives
         // 500.
-        rankScrol.GetComponent<RectTransform>().sizeDelta = new Vector2(0, rankList.Count * 100);
+        rankScrol.GetComponent<RectTransform>().sizeDelta = new Vector2(0, rankList.Count * ROW_HEIGHT);
         for (int j = i; j < rankList.Count; j++)
         {
             rankList[j].SetActive(false);
         }
     }
+
+    // Fills one label of a ranking row and gives it the row's colour.
+    private void SetRowText(GameObject row, string label, string value, Color color)
+    {
+        Text text = row.transform.Find(label).GetComponent<Text>();
+        text.text = value;
+        text.color = color;
+    }
+
     public void clickAixin(GameObject obj)
     {
 
